Pending changes can drift away from what the list holds.

- Removing a saved row and adding the same object back leaves its delete queued, so a row still on screen is deleted on the server.
- Assigning a row with a different primary key to an index never queues a delete for the old row or an insert for the new one.
- Removing one of two occurrences of an item queues a delete although the item is still listed.

What is queued should match the list in all three cases. A row that comes in by replacement should get its auto-increment key, as an added one does. Types without a primary key keep today's replacement behaviour.

The list has one job beyond binding: whatever the user does to it has to end up as the right set of pending changes. EnqueueChange keeps one DeltaChange per item in fModifiedList, and each new event is judged against the entry already there. I find three ways in which that record stops describing the list, and they share a root. The code reasons about events one at a time and does not ask whether the row is really in the list or really gone.

The first is in EnqueueChange. When the item already has an entry and the event is an Insert, the code simply returns. Its comment explains why: the row was presumably added earlier and has not reached the server, so a second insert tells us nothing new. That holds when the entry is an Insert or an Update. It fails when the entry is a Delete, because then the Insert means the row has come back.

Take a saved row B with key 8. Removing it queues a Delete for 8. Adding the same object again finds that entry, takes the Insert case and returns. The list shows B, the queue still says to delete 8, and the next save removes a row the user can see. With the new check, the Delete is withdrawn and one Update for B takes its place.

I choose an Update over simply dropping the Delete. While B is out of the list its property changes are probably not followed, and an update that was pending before the removal has already been replaced by the delete. Dropping the entry would lose those edits silently. An Update that turns out to carry no real difference is a much smaller cost. The order of the calls, first forgetting the entry, then RemoveChange, then adding the new change, matches how an update is turned into a delete elsewhere in the method.

The check sits ahead of the switch and covers every event that is not itself a Delete, so an Update arriving on top of a pending Delete is handled too. That can happen when a removed object is assigned over a copy of itself with the same key: the assignment reports a change, not an addition. A second Delete still goes to the switch as before.

The second problem is SetItem. It passes the new item directly to base.SetItem and, under the Mono workaround, also moves the handlers. Nothing there records that the old row has left. The base class then reports a changed item, which probably ends as an Update for the incoming object. With A (key 7) at index 0, assigning C (key 12) there gives an Update for 12, a row the server may not have, and nothing at all for 7.

With the new lines the same assignment compares the keys first. 7 and 12 differ, so A gets a Delete and C gets an Insert, in that order, before base.SetItem runs. The Update reported afterwards then meets an entry for C that already exists and carries no field name, so it should add nothing. Queuing beforehand matters for this reason: done afterwards, the wrong Update would already be in the queue and would have to be undone.

Not every assignment is a different row, though. Putting an edited copy with the same key at an index is a reasonable way to update a record, and reporting it as an update is right, so equal keys leave that path alone. I considered treating any change of instance as a delete plus an insert, but that would delete and recreate rows that were only edited. The key comparison already exists inside FindMatchingRecord, so I move it into HasSameKey and let both use it. Two nulls still count as equal, a null on one side still fails, and the first matching index is still the one returned.

A type with no key fields would look equal to everything under that comparison, and there is no sound basis for deciding which row is which. TrackReplacement therefore steps aside for such types, and also when either item is null, when IgnoreChange is on, or when RaiseListChangedEvents is off. That last one matters because code that loads a list with events off probably relies on assignments staying untracked.

The third problem is an item that sits at two indexes. RemoveItem queues a Delete without looking at the rest of the list. With A (7) and B (8), moving B down by assigning list[0] = B and then calling RemoveAt(1) queues a Delete for 8, although B is still at index 0, while 7 is never deleted. Under the new lines the assignment queues a Delete for 7 and no Insert for B, since B is also at index 1. RemoveAt(1) then sees B at index 0 and queues nothing for it.

Swapping two rows is the case I most want to be sure of, because a naive replacement fix would break it. Assigning list[0] = B queues a Delete for A. Assigning list[1] = A finds B still at index 0, so B is not deleted, and A is no longer listed, so it is announced as an Insert. That Insert meets A's pending Delete and becomes an Update. No delete survives the swap, but this only works because the first fix is in place, which is a good argument for making these changes together.

The presence test uses EqualityComparer<T>.Default, the comparison a dictionary built without its own comparer also uses. Two items that share an entry in fModifiedList are then also treated as the same listed item. The price is a scan of the list on each removal and on each replacement by a different key. Removing from the end in a loop becomes slower on very large lists, but I prefer that to a separate occurrence count that would have to be kept right through clears, merges and untracked loading.

An incoming row also needs its identity. TrackReplacement calls SetIdenties before queuing the Insert, so a zero auto-increment key is filled in by the time the change is built. The keys are compared before that, which is safe: a zero key differs from the assigned key of the row being replaced. The call is skipped when the item is already listed elsewhere, since that row is not new. Code that creates these lists, both the extension method over a sequence and the adapter that constructs one from a remote table, is unaffected, because no public signature changes.

Tests should look at the pending changes after each sequence. Remove and re-add a saved row and expect a single Update and no Delete. Replace key 7 with key 12 and expect a Delete then an Insert, and replace a row with a copy of the same key and expect no Delete. The swap and the move-down should leave no Delete for any row still listed. A new row replaced before saving should leave only the incoming Insert. It is also worth checking that replacing with events off queues nothing, and that merging by key still finds the same record, including with null key values.

@@ -204,13 +204,23 @@
       DeltaChange dChange;
       if (fModifiedList.TryGetValue(item, out dChange))
       {
+        if (dChange.Type == ChangeType.Delete && change != ChangeType.Delete)
+        {
+          // The row is back in the list before its delete was posted, so the delete is withdrawn.
+          // An update takes its place, because the item may have been edited while it was out.
+          fModifiedList.Remove(item);
+          fTable.RemoveChange(dChange);
+          fModifiedList.Add(item, fTable.UpdateRow(item));
+          return;
+        }
+
         // Now, we need to work out what to do
         switch (change)
         {
           case ChangeType.Insert:
             // Presumably, we caught the event when the row was added to the list
             // although it was not, still, inserted into the database, thus
-            // it's safe to ignore this event
+            // it's safe to ignore this event (a pending delete is handled above)
             return;
           case ChangeType.Update:
             // We just received another property change for the same item which has
@@ -320,6 +330,74 @@
     }
 
     /// <summary>
+    /// Checks whether the item is also present at an index other than the given one.
+    /// </summary>
+    private bool IsListedElsewhere(T item, int index)
+    {
+      var tthis = this;
+      // The same equality as the keys of fModifiedList.
+      var comparer = EqualityComparer<T>.Default;
+      for (int i = 0; i < tthis.Count; i++)
+      {
+        if (i != index && comparer.Equals(tthis[i], item))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the primary key fields of two items. Needs FillPrimaryKeyFieldsList first.
+    /// </summary>
+    private bool HasSameKey(T left, T right)
+    {
+      foreach (var field in fPrimaryKeyFields)
+      {
+        // Two nulls count as equal for this field. A null on just one side fails the match.
+        if (!object.Equals(field.GetValue(left, null), field.GetValue(right, null)))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Queues the changes for an item that is about to replace a row with a different key.
+    /// </summary>
+    private void TrackReplacement(int index, T item)
+    {
+      var tthis = this;
+      if (!tthis.RaiseListChangedEvents || tthis.IgnoreChange)
+      {
+        return;
+      }
+
+      T previous = tthis[index];
+      tthis.FillPrimaryKeyFieldsList();
+      // Without a key, or with the same key, the replacement remains an update of the row.
+      if (previous == null || item == null || fPrimaryKeyFields.Length == 0 || tthis.HasSameKey(previous, item))
+      {
+        return;
+      }
+
+      if (!tthis.IsListedElsewhere(previous, index))
+      {
+        tthis.NotifyAction(previous, ChangeType.Delete);
+      }
+
+      if (!tthis.IsListedElsewhere(item, index))
+      {
+        // The identity goes first, so that the queued insert already carries it.
+        tthis.SetIdenties(item);
+        tthis.NotifyAction(item, ChangeType.Insert);
+      }
+    }
+
+    /// <summary>
     /// Removes the item.
     /// </summary>
     /// <param name="index">The index.</param>
@@ -330,7 +408,12 @@
       T itm = tthis[index];
       // Queue the delete while the item can still be read at this index. The ItemDeleted event
       // raised by base.RemoveItem carries only the old index.
-      tthis.NotifyAction(itm, ChangeType.Delete);
+      // An item that also sits at another index is still listed, so its row must stay.
+      if (!tthis.IsListedElsewhere(itm, index))
+      {
+        tthis.NotifyAction(itm, ChangeType.Delete);
+      }
+
       if (MonoCompatibility.UseMonoWorkaround)
       {
         tthis.MonoRemoveNotify(itm);
@@ -370,36 +453,8 @@
       // Linear scan per call, so merging m records into n rows costs about n*m key comparisons.
       for (int curIdx = 0; curIdx < tthis.Count; curIdx++)
       {
-        T itm = tthis[curIdx];
-
-        for (int pkCount = 0; pkCount < fPrimaryKeyFields.Length; pkCount++)
-        {
-          object originalVal1 = fPrimaryKeyFields[pkCount].GetValue(item, new object[0]);
-          object originalVal2 = fPrimaryKeyFields[pkCount].GetValue(itm, new object[0]);
-
-          // Both keys null counts as equal for this field. A null on just one side fails the
-          // match, either here or through Equals(null) below.
-          if (originalVal1 == null && originalVal2 == null)
-          {
-            continue;
-          }
-
-          if (originalVal1 == null && originalVal2 != null)
-          {
-            itm = default(T);
-            break;
-          }
-
-          if (!originalVal1.Equals(originalVal2))
-          {
-            itm = default(T);
-            break;
-          }
-        }
-
-        // itm is nulled on any key mismatch, so non-null means every key field matched. The first
-        // match wins.
-        if (itm != null)
+        // The first match wins.
+        if (tthis.HasSameKey(item, tthis[curIdx]))
         {
           return curIdx;
         }
@@ -438,6 +493,8 @@
     protected override void SetItem(int index, T item)
     {
       var tthis = this;
+      // Must run before base.SetItem, which reports the new item as a mere update.
+      tthis.TrackReplacement(index, item);
       if (!MonoCompatibility.UseMonoWorkaround)
       {
         base.SetItem(index, item);
